In PlayingEventStageRow, MarkAsChanged and Delete each carry their own copy of the check for a missing accessor, including the same long Korean error text. Both state one rule, that a row not connected to a transaction cannot be changed through itself, so they can drift apart. Please have that rule stated once. Callers must see the same exception type, message and forwarding as today.

MarkAsChanged and Delete do the same thing in two steps. Each compares accessor with null and throws System.InvalidOperationException if it is missing, then each forwards the row and the reason to the accessor. Only the last call differs. The check and its message are repeated word for word, although they express a single condition: this row object is not connected to a transaction, so it cannot be used to make changes. If someone rewords the text or alters the condition in one method, nothing forces the other to follow, and the two operations would then explain the same state differently.

I want one private method, GetAccessorOrThrow, that either returns the registered accessor or throws. Both public methods then become one line that says what they forward. Moving only the message into a constant would remove the repeated text but leave the condition and the throw in two places. A null-conditional call would be shorter still, but it would silently drop a change on an unconnected row, which is exactly what the present check prevents. Returning the accessor, rather than having a void check beside a separate use of the field, also means a future operation gets the check simply by asking for the accessor.

Take a row on which no accessor has been registered. Today MarkAsChanged("ticket used") finds accessor null and throws InvalidOperationException with the message beginning "이 Row 객체는", and Delete("expired") does the same with the same text. With the new method both calls reach the same comparison and the same throw, so type and message are identical. Once an accessor is registered, MarkAsChanged("ticket used") hands this and "ticket used" to accessor.MarkAsChanged, and Delete("expired") hands this and "expired" to accessor.Delete, before and after alike. The reason is never inspected here, so a null reason keeps going straight through to the accessor.

The one difference I can think of is in the stack trace: the throw now comes from one frame deeper, with the public method just above it. Code that catches the exception by type or reads its message is unaffected. The public signatures stay as they are, so the singular table accessor that UserDocument holds for this row type needs no adjustment. The new method is private and sits with the other private helper, just ahead of BuildFieldFrom_INTERNAL, so it adds nothing to what the class offers to others.

A test should pin down both halves for both operations. On a row without an accessor, MarkAsChanged and Delete should each throw InvalidOperationException, and the two messages should be equal. With a recording accessor registered through IRow, each operation should arrive exactly once, on the matching accessor method, with the same row instance and the reason unchanged. That last part matters most, because the two one-line bodies now look so alike that a copying slip could send a deletion to the wrong method. Such a recording accessor probably has to implement further interface members, which still has to be checked.

@@ -61,25 +61,29 @@
 		}
 		public void MarkAsChanged(string changeReason)
 		{
-			if (accessor == null)
-			{
-				throw new System.InvalidOperationException("이 Row 객체는 트랜잭션에 연결되어 있지 않으므로, 이 객체를 통해서 변경 작업을 할 수 없습니다.");
-			}
-			accessor.MarkAsChanged(this, changeReason);
+			GetAccessorOrThrow().MarkAsChanged(this, changeReason);
 		}
 		public void Delete(string deleteReason)
 		{
-			if (accessor == null)
-			{
-				throw new System.InvalidOperationException("이 Row 객체는 트랜잭션에 연결되어 있지 않으므로, 이 객체를 통해서 변경 작업을 할 수 없습니다.");
-			}
-			accessor.Delete(this, deleteReason);
+			GetAccessorOrThrow().Delete(this, deleteReason);
 		}
 		void IRow.RegisterToDocument_INTERNAL(long docId, long rowId)
 		{
 			Assert.IsTrue(docId > 0);
 			this.docId = docId;
 			this.rowId = rowId;
+		}
+		/// <summary>
+		/// Returns the accessor that every change to this row goes through, and throws
+		/// InvalidOperationException while none is registered.
+		/// </summary>
+		private ITableAccessorForRow<PlayingEventStageRow> GetAccessorOrThrow()
+		{
+			if (accessor == null)
+			{
+				throw new System.InvalidOperationException("이 Row 객체는 트랜잭션에 연결되어 있지 않으므로, 이 객체를 통해서 변경 작업을 할 수 없습니다.");
+			}
+			return accessor;
 		}
 		private void BuildFieldFrom_INTERNAL(string key, FieldListReader reader)
 		{
